The grade entry field accepts at most two decimals, and that number is fixed inside the control. A screen that grades in whole numbers, in tenths or in thousandths cannot use it as it stands. Let each page choose how many decimals are allowed through a bindable `CasasDecimais` setting. Pages that do not set it should keep the limit of two. Zero should mean whole grades only, with no trailing separator left in the field, and a negative number should be refused. The limit should be checked the same way whether the professor types a point or a comma.

The limit on decimals sits in the text handler as a literal: when the text contains a point, the handler splits on it and compares the length of the second piece with 2. Nothing outside the control can influence that number. A page that wants whole grades or tenths has to police the input itself, and a page that wants three decimals cannot have them at all, because the control puts `oldValue` in place of what was typed.

The need is therefore a per-instance setting. The class already exposes `ValorAvaliacao` as a bindable property with a plain CLR wrapper, so `CasasDecimais` follows the same shape and can be set from XAML or bound to a view model. A constructor parameter would be awkward in XAML, and a public field like `oldValue` could not be bound. The default comes from a private constant of 2, so a page that says nothing keeps the limit it has now.

Swapping the literal for the property is not quite enough, because zero behaves differently from the other values. With "7." the piece after the separator is empty, so its length is 0, and 0 is not greater than 0. A whole-grade field would let the dangling point through and refuse only the next digit. For that reason `ExcedeCasasDecimais` treats any separator as too much when `CasasDecimais` is 0, and counts digits only for larger limits.

The second detail is the comma. Today the digit count happens only in the branch where the text contains a point; text with only a comma goes to the `else`, which assigns `valueSender` with no count. The handler may well run again after the text is normalised and catch it then, but relying on a second pass is fragile, since the first pass has already carried the overlong value forward. It would matter most for whole grades, where a comma is a natural key for a Portuguese keyboard. I convert the point to a comma first and count on the result, so both separators meet the same check in the same pass.

Take `oldValue` "7,25" and the default limit. For "7.255" the present lines find three digits after the point, and `valueSender` becomes "7,25"; the new lines convert to "7,255", count three digits against 2 and also end with "7,25". For "7,255" the present lines leave `valueSender` as "7,255", while the new ones give "7,25" straight away. That second case is the one difference a page on the default limit can meet, and it not only makes the existing rule apply sooner but also keeps "7,255" out of `oldValue`, where the present first pass stores it after the nested pass has reverted the field.

Now take other limits. With `CasasDecimais` at 3, "7.255" gives `valueSender` "7,255", where the present lines would have fallen back to the previous value. With 0 and `oldValue` "7", typing "7." converts to "7,", the helper returns true because a separator is there, and `valueSender` is "7". Under the present lines the same input passes as "7,". Plain "7" has no separator and is never touched by the limit.

I keep `oldValue.ToString()` exactly as it is instead of tidying it to a plain assignment. When there is no previous value that call throws inside the `try`, and the handling of that case should stay whatever it is now. Null or empty text also keeps its path: the null-conditional `Replace` yields null for null text, the helper returns false for null or empty, and the `IsNullOrEmpty` test that follows sees the same thing as before.

A negative limit has no meaning, and with the count alone it would quietly refuse every text with a separator. I prefer to reject it where it is set, through the validation callback that `BindableProperty.Create` accepts, so that a wrong value shows up as a mistake in the page and not as a field that behaves oddly. I set no upper bound, since nothing in the control calls for one.

Changing `CasasDecimais` while a grade is on display does not rewrite that grade. Cutting digits from something already entered would alter a professor's mark without anyone typing, so the new limit takes effect at the next text change, and the property documentation says so. The converse deserves care on the page side: text assigned from a binding also goes through the text handler, so a page that allows only whole grades should supply "7" and not "7.0", or the value is refused like any other overlong input.

Tests should pin down the default first: "7.25" stays and "7.255" falls back to the previous grade, with no setting given. Then "7,255" should end the same way, including after a second attempt in a row. With 0, both "7." and "7," should leave "7"; with 3, "7.255" should be accepted; and setting -1 should be refused. These should run under a culture with a decimal comma, because the typed value is parsed with the current culture.

@@ -7,7 +7,7 @@
 namespace SELLEZO.SGAProfessor.Application.CustomControls
 {
     /// <summary>
-    /// View de entrada de valor para nota
+    /// View de entrada de valor para nota, com número configurável de casas decimais
     /// </summary>
     public class EntryNota : Entry
     {
@@ -15,6 +15,11 @@
         /// Valor antigo do campo, para resetar o valor atribuido ao campo caso valor digitado seja inválido.
         /// </summary>
         public string oldValue;
+
+        /// <summary>
+        /// Número de casas decimais aceito quando a view não informa CasasDecimais.
+        /// </summary>
+        private const int CasasDecimaisPadrao = 2;
 
         /// <summary>
         /// Construtor da entrada de nota
@@ -36,19 +41,13 @@
             string valueSender = null;
             try
             {
-                // Input with '.' is limited to two decimals. For example, "7.255" has three digits
-                // after the point, so the field reverts to oldValue.
-                if (!string.IsNullOrEmpty((sender as Entry).Text) && (sender as Entry).Text.Contains("."))
-                {
-                    string[] valores = (sender as Entry).Text.Split(new char[] { '.' });
-                    // The typed value is parsed with the current culture after '.' becomes ','.
-                    // ValorAvaliacao is parsed invariant, so it must use '.'.
-                    valueSender = (sender as Entry).Text?.Replace('.', ',');
-                    if (valores[1].ToCharArray().Count() > 2)
-                        valueSender = oldValue.ToString();
-                }
-                else
-                    valueSender = (sender as Entry).Text?.Replace('.', ',');
+                // The typed value is parsed with the current culture after '.' becomes ','.
+                // ValorAvaliacao is parsed invariant, so it must use '.'.
+                valueSender = (sender as Entry).Text?.Replace('.', ',');
+                // Input is limited to CasasDecimais decimals, typed with '.' or ','. With the default
+                // of two, "7.255" has three digits after the point, so the field reverts to oldValue.
+                if (ExcedeCasasDecimais(valueSender))
+                    valueSender = oldValue.ToString();
 
                 if (!string.IsNullOrEmpty(valueSender))
                 {
@@ -87,6 +86,23 @@
         }
 
         /// <summary>
+        /// Indica se o valor tem mais casas decimais do que CasasDecimais permite
+        /// </summary>
+        /// <param name="valor">Valor digitado, já com ',' como separador</param>
+        private bool ExcedeCasasDecimais(string valor)
+        {
+            if (string.IsNullOrEmpty(valor) || !valor.Contains(","))
+                return false;
+
+            // With zero decimals the separator itself is refused, otherwise "7." would stay in the field.
+            if (CasasDecimais == 0)
+                return true;
+
+            string[] valores = valor.Split(new char[] { ',' });
+            return valores[1].Count() > CasasDecimais;
+        }
+
+        /// <summary>
         /// Bind para o valor da avaliação na view
         /// </summary>
         public static readonly BindableProperty ValorAvaliacaoProperty =
@@ -116,5 +132,34 @@
                 SetValue(ValorAvaliacaoProperty, value);
             }
         }
+
+        /// <summary>
+        /// Bind para o número de casas decimais na view
+        /// </summary>
+        public static readonly BindableProperty CasasDecimaisProperty =
+            BindableProperty.Create("CasasDecimais", typeof(int), typeof(EntryNota), defaultValue: CasasDecimaisPadrao, validateValue: ValidarCasasDecimais);
+        /// <summary>
+        /// Recusa número negativo de casas decimais
+        /// </summary>
+        private static bool ValidarCasasDecimais(BindableObject bindable, object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Número máximo de casas decimais da nota; zero aceita somente notas inteiras.
+        /// A alteração vale a partir da próxima mudança do texto, a nota já exibida não é modificada.
+        /// </summary>
+        public int CasasDecimais
+        {
+            get
+            {
+                return (int)GetValue(CasasDecimaisProperty);
+            }
+            set
+            {
+                SetValue(CasasDecimaisProperty, value);
+            }
+        }
     }
 }
